When the shared stations data file exists but cannot be used, saving one station replaces it with a new document, and the other stations' entries are lost for good. The old content should stay recoverable next to the data file, without making the save itself fail.

When xdoc is null, the method starts a new XDocument with an empty StationData root. That is right when no data file exists yet. The same branch also runs when a file does exist but did not yield a usable document, because it did not open or its root has another name. The new document is then written to the same path, so the data pointers, times and setup hashes recorded for all the other stations disappear without a trace, even if the damage was one broken tag that could be mended by hand.

I want a copy of the old file before it is replaced. Returning an error and refusing to save would also protect the content, but it would change what callers get today: the stations list checks for a result of 0, while other callers ignore the result, so a damaged file would silently block every later save. Trying to salvage entries from a broken document is guesswork. A plain copy with ".bak" appended to the name is enough, and taking it in this branch means normal saves never pay for it.

A missing file has nothing to copy, and an empty one is skipped so that it cannot overwrite a useful earlier copy. An existing copy is otherwise overwritten, so only the latest unusable file is kept and copies do not pile up. If copying throws, for example because the ".bak" file is locked, the exception is swallowed and the save goes on as it does now; the old content is then lost, which is no worse than today.

Take a data file whose root is Stations with entries for three stations. Today, saving one of them leaves a StationData document with that single entry. With the change the data file ends up the same, but the three entries remain in the ".bak" file. With no data file at all, no copy appears. A test should pin down both cases, plus the empty file leaving an earlier copy untouched, and a locked copy target still giving a result of 0.

@@ -270,6 +270,9 @@
             //
             if (xdoc == null)
                 {
+                // A file that exists here did not open or has another root; its content is kept
+                // as a copy, because storing the fresh document replaces it.
+                BackupStationDataFile(filename);
                 xdoc = new XDocument();
                 xroot = new XElement("StationData");
                 xdoc.Add(xroot);
@@ -290,6 +293,26 @@
                 }
             //
             return 0;
+            }
+
+
+        /// <summary>
+        /// Copies an unusable station data file to the same name with ".bak" appended
+        /// </summary>
+        /// <param name="filename"></param>
+        private static void BackupStationDataFile(string filename)
+            {
+            try
+                {
+                // An empty file is skipped, so it never overwrites an earlier copy.
+                var file = new FileInfo(filename);
+                if (file.Exists && file.Length > 0)
+                    { file.CopyTo(filename + ".bak", true); }
+                }
+            catch
+                {
+                // The copy is a best effort; a failure here must not stop the save.
+                }
             }
 
 
